The delete folder command can describe only one folder. A workflow that clears several folders together therefore needs a separate command for each, each with its own copy of the missing-folder option. Let the command also carry further folders under that one option. They should count everywhere the first does in the command itself: column and parameter collection, validation, saving and loading, cloning, the short description and the generated documentation. A command with a single folder must keep its stored form and wording. Carrying out the extra deletions, dependency listing and the editor control are separate work.

Today FileCommandDeleteFolder holds exactly one folderPath and one folderNotExistsOption, and each override works on that single path. CollectColumnNames and CollectParameterNames each forward to FolderPath, ValidateProperties checks it under the label "Folder path", and Save writes it as one child element beside the option attribute. There is no place to put a second folder, so somebody who clears three folders as one logical step has to configure three commands and keep the option consistent across them by hand.

The most direct shape would be to replace FolderPath with a list, but that breaks things that rely on it. FileCommandAction builds its path info from CommandDeleteFolder.FolderPath, and FileCommandDeleteFolderControl clones, compares and assigns both FolderPath and FolderNotExistsOption. I therefore keep FolderPath as the required first folder and put the others in a separate list, AdditionalFolderPaths, which starts empty. Code that knows nothing about the list goes on compiling and sees the same first path.

Another route would be to pack several folders into the one path value with a separator. I reject it because a TypifiedPath probably stands for a constant, a column or a parameter, and a separator would only make sense for one of those. Holding whole TypifiedPath objects lets every extra folder have its own kind of value, and it lets me reuse the calls this class already makes on the first one: collection, validation, Read, Save, Clone and AddToDocumentation.

Collection matters more than it looks. If an extra folder takes its path from a column or parameter and the command does not report that name, whoever relies on the collected names would miss a dependency. So both collectors visit the additional paths after FolderPath, passing the same list. Whether a name used by two folders ends up in the list twice depends on how TypifiedPath adds names; that still has to be checked, though passing one shared list is the natural way to combine paths.

For validation I pass the same arguments as for the first folder and change only the label. With two extra folders, the labels are "Additional folder path 1" and "Additional folder path 2", counting from one because a user reads them. Reusing plain "Folder path" would leave the user guessing which of several entries is at fault. An extra entry left blank is held to the same rules as the first, which is right: an empty row is more likely a mistake than an intention.

The stored form needs the most care, since saved projects depend on it. I add a child element named additionalFolderPaths, whose children reuse EntityVariableName.FolderPath as their name. It is written only when the list has entries; LINQ to XML ignores null content, so a command with one folder saves the same path element and option attribute as now and nothing else. Nesting also keeps the extras from being mistaken for the main path, because data.Element looks only at direct children.

On loading, a missing container simply means no extra folders, so existing data reads as it does now. Read assigns a fresh list before it looks for the container, so reading twice into one command does not pile up entries. For an element with a main path and a container holding two folder elements, the present Read takes the main path and the option and passes over the container; the new one also fills AdditionalFolderPaths with two paths in document order. Saving that command with the present code would lose the two, while the new Save writes them back.

The short description should stay short, so I give a count instead of listing every path. Suppose the first path renders as "folder C:\Temp\a". The present GetDescription gives "Delete folder C:\Temp\a", and with an empty list the new one gives exactly that. With one additional folder it gives "Delete folder C:\Temp\a and 1 more folder", and with two it ends in "and 2 more folders".

Generated documentation is where the full list belongs. For folders a, b and c the sentence becomes "Delete folder a, folder b and folder c.", assuming each path renders with its prefix as the first one does. The closing paragraph needs different words once there are several: "If the folder does not exist" no longer says which one, and "do nothing" could be read as the whole command giving up. I use "For each folder that does not exist it will " followed by the option text, which states that the option applies folder by folder. With one folder the old sentence stays untouched.

Clone has to copy deeply. FileCommandAction clones the command when it clones itself, and sharing one list, or the same path objects, would let a change in the copy leak into the source. ConvertAll with path.Clone() gives a new list of new paths. The setter turns null into an empty list, so the loops and the Count checks need no guard of their own.

The limit of this work is that it covers the command's own description of itself. FileCommandAction still lists only FolderPath as a dependency, the control does not offer the extra folders, and the code that performs the deletion probably reads only FolderPath too, so those need to follow before users are offered the list. Tests should pin down that a single-folder command saves without additionalFolderPaths and keeps both of its texts, that two extra folders survive Save and Read in order, that a cloned command's paths are independent, and that names used only by an extra folder are collected.

@@ -1,7 +1,8 @@
 /*
- * Describes a command that deletes one folder and records whether a missing folder causes a
- * failure or is ignored. The folder path drives column and parameter collection, validation, and
- * the XML round trip. The option is stored as an attribute beside the path. GetDescription and
+ * Describes a command that deletes a folder, and optionally additional ones, and records whether
+ * a missing folder causes a failure or is ignored. The folder paths drive column and parameter
+ * collection, validation, and the XML round trip. The option applies to every folder and is
+ * stored as an attribute beside the path. GetDescription and
  * GenerateDocumentation describe the deletion, and GenerateDocumentation adds a sentence taken
  * from the option's enum description.
  */
@@ -31,6 +32,14 @@
         /// attribute agree.
         /// </summary>
         private FailDoNothingOption folderNotExistsOption = FailDoNothingOption.Fail;
+        /// <summary>
+        /// Folders to delete after FolderPath, in order. Empty for a command with a single folder.
+        /// </summary>
+        private List<TypifiedPath> additionalFolderPaths = new List<TypifiedPath>();
+        /// <summary>
+        /// Name of the XML element that holds the additional folders. Saved projects depend on it.
+        /// </summary>
+        private const string AdditionalFolderPathsName = "additionalFolderPaths";
 
         #endregion
 
@@ -38,28 +47,40 @@
 
         public TypifiedPath FolderPath { get { return this.folderPath; } set { this.folderPath = value; } }
         public FailDoNothingOption FolderNotExistsOption { get { return this.folderNotExistsOption; } set { this.folderNotExistsOption = value; } }
+        public List<TypifiedPath> AdditionalFolderPaths { get { return this.additionalFolderPaths; } set { this.additionalFolderPaths = value ?? new List<TypifiedPath>(); } }
 
         #region Overrides
 
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             this.FolderPath.CollectColumnNames(refColumnNames);
+            this.AdditionalFolderPaths.ForEach(path => path.CollectColumnNames(refColumnNames));
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
         {
             this.FolderPath.CollectParameterNames(refParameterNames);
+            this.AdditionalFolderPaths.ForEach(path => path.CollectParameterNames(refParameterNames));
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             //folderPath: validate type in ('Folder path')
             this.FolderPath.ValidateProperties(res, "Folder path", true, this.Project, parameters, this.FirstInput, false);
+            // Numbered from one, so that an error points at the folder it belongs to.
+            for (int i = 0; i < this.AdditionalFolderPaths.Count; i++)
+            {
+                this.AdditionalFolderPaths[i].ValidateProperties(res, "Additional folder path " + (i + 1), true, this.Project, parameters, this.FirstInput, false);
+            }
         }
 
         public override string GetDescription()
         {
-            return "Delete " + this.FolderPath.ToString(true, "folder ");
+            string description = "Delete " + this.FolderPath.ToString(true, "folder ");
+            int count = this.AdditionalFolderPaths.Count;
+            if (count > 0)
+                description += " and " + count + (count == 1 ? " more folder" : " more folders");
+            return description;
         }
 
         public override void Read(XElement data)
@@ -68,6 +89,19 @@
             // Reads the path from a child element and the option from an attribute. Save writes
             // these same names.
             this.FolderNotExistsOption = XmlUtil.GetXAttributeEnumValue(data, EntityVariableName.FolderNotExistsOption, FailDoNothingOption.Fail);
+
+            // The element is absent when the command has a single folder.
+            this.AdditionalFolderPaths = new List<TypifiedPath>();
+            XElement additionalData = data.Element(AdditionalFolderPathsName);
+            if (additionalData != null)
+            {
+                foreach (XElement pathData in additionalData.Elements(EntityVariableName.FolderPath))
+                {
+                    TypifiedPath path = new TypifiedPath(true);
+                    path.Read(pathData);
+                    this.AdditionalFolderPaths.Add(path);
+                }
+            }
         }
 
 
@@ -76,13 +110,21 @@
             // Writes the path as a child element and the option as an attribute, which is the
             // layout Read expects.
             return new XElement(name, this.FolderPath.Save(EntityVariableName.FolderPath), 
-                                XmlUtil.CreateAttribute(EntityVariableName.FolderNotExistsOption, this.FolderNotExistsOption ));
+                                XmlUtil.CreateAttribute(EntityVariableName.FolderNotExistsOption, this.FolderNotExistsOption ),
+                                // Null content is skipped, so a single folder is stored without this element.
+                                this.AdditionalFolderPaths.Count == 0 ? null : new XElement(AdditionalFolderPathsName,
+                                    this.AdditionalFolderPaths.ConvertAll(path => path.Save(EntityVariableName.FolderPath))));
         }
 
         public override FileCommandBase Clone(FileCommandAction action)
         {
-            // The path is cloned and the option is copied by value.
-            return new FileCommandDeleteFolder(action) { FolderPath = this.FolderPath.Clone(), FolderNotExistsOption = this.FolderNotExistsOption };
+            // Every path is cloned and the option is copied by value.
+            return new FileCommandDeleteFolder(action)
+            {
+                FolderPath = this.FolderPath.Clone(),
+                FolderNotExistsOption = this.FolderNotExistsOption,
+                AdditionalFolderPaths = this.AdditionalFolderPaths.ConvertAll(path => path.Clone())
+            };
         }
 
 
@@ -90,10 +132,16 @@
         {
             step.Description.AddText("Delete ");
             this.FolderPath.AddToDocumentation(step.Description, "folder ", string.Empty);
+            for (int i = 0; i < this.AdditionalFolderPaths.Count; i++)
+            {
+                step.Description.AddText(i == this.AdditionalFolderPaths.Count - 1 ? " and " : ", ");
+                this.AdditionalFolderPaths[i].AddToDocumentation(step.Description, "folder ", string.Empty);
+            }
             step.Description.AddText(".");
             // The enum description is lowercased so that it reads correctly in the middle of the
             // sentence.
-            step.AddParagraph("If the folder does not exist it will " + EnumUtil.GetEnumDescription(FolderNotExistsOption).ToLower() + ".");
+            step.AddParagraph((this.AdditionalFolderPaths.Count == 0 ? "If the folder does not exist it will " : "For each folder that does not exist it will ")
+                              + EnumUtil.GetEnumDescription(FolderNotExistsOption).ToLower() + ".");
         }
 
         #endregion
